The lines that the session host raises through Sent are each pieced together by hand. Property, expression and reference changes repeat the same "locator = value" layout, and the alarm line is one long chain of concatenations with its own separators. Nothing states the layout as a whole, so a slip in one callback would give clients an inconsistent line, and readers must work the format out from the code. Give the layout a single home, make the callbacks say only what they report, and document the line forms on the event. Every line must stay exactly as it is today, spaces included.

Six callbacks turn what the model reports into text, and each builds its whole line before handing it to Send, which only raises Sent. So the layout, meaning the kind first and then each piece after a space, exists only as a habit shared by six string expressions. OnPropertyDataChange, OnExpressionDataChange and OnReferenceDataChange go further and spell the same locator, equals sign and value three times over, differing only in the leading word and, for expressions, a trailing mark.

The alarm callback is the hardest to read. It chains seven pieces with six separators and reaches through data.Alarm four times. A separator dropped there compiles happily and glues two fields together. The text matters because it is all a subscriber gets: the console program writes each line out, and the tests collect the lines in a list. The comment on Sent promises one line of text but says nothing about what stands in it.

I want Send to own the spacing. It takes the kind and then the words, and puts one space before each word. The callbacks then list what they report and contain no separators at all. Show and hide become a kind and a symbol name, and the alarm becomes a kind and six words, with data.Alarm read once into a local.

The three value callbacks share one more thing, the equals sign between locator and value, so they get a small SendValue on top of Send. Only the expression callback looks at IsStatusGood today, although the reference callback receives the same ExpressionData type. I keep that difference. The mark is therefore an optional argument that is off by default, and only OnExpressionDataChange passes it. Requiring a "good" flag from every caller would make the reference callback claim a status it has never checked, and passing the real status would change its text.

Interpolated strings would shorten the expressions, but each callback would still carry its own copy of the layout, so the duplication would merely look tidier. A formatter class with a type per message goes too far the other way for six one-line messages that are all sent from here. Two private methods are enough.

The obvious way to put spaces between words is string.Join, and I avoid it on purpose. On .NET Framework the overload that takes an object array returns an empty string when the first element is null. If I joined the words after the kind, an alarm with a null ControlLocator would lose its operation, ID, name and state as well. Prefixing each word with a space and concatenating the results has no such special case, at the price of importing System.Linq for Select.

Nulls need care because plain concatenation treats them as empty text, and that is visible in the output. Take an alarm with ControlLocator "s:[3]", Operation printing as "Add", AlarmID 7, AlarmName "High", State printing as "Active" and a null AckComment. The present expression gives "alarm s:[3] Add 7 High Active " with a space at the end. Under the new Send the last word contributes " " plus null, which is that same single space, so the line is identical. Trimming it would look nicer but would alter what subscribers receive, so I leave it and say so in the comment on the event.

For an expression, take the locator "s:[1],i:[4,1]" and the value "full". With a good status both versions give "expression s:[1],i:[4,1] = full". With a bad status the present code appends " (not good)" to that, and the new code passes "(not good)" as one more word, which picks up its space from Send. If the value is null as well, both give two spaces between the equals sign and the bracket: one that precedes the empty value and one that precedes the mark.

The words travel as objects, since an operation, a state or an alarm ID is probably not a string. Concatenating an object with a string uses its ToString, as the present expressions do, so enums and numbers should print as before. A null symbol name is also safe: its type is presumably string, so the compiler wraps it in the parameter array and does not take it for a null array. The one small difference is that the final text is now put together only when Sent has a subscriber, because the composition sits inside the conditional invoke. No subscriber can notice that.

The public surface stays put. The callback names and parameters are unchanged, Sent remains an Action of string, and Send was private already, so its new parameters concern only the callbacks here. The comment on Sent gains the line forms, because that is where someone reading the output would look for them. I describe the empty-word rule there too, since otherwise the trailing space of an alarm without a comment looks like a mistake.

Tests should pin whole lines by exact equality, since a check for a fragment would miss a lost or doubled space. The useful cases are one line of each kind, an expression with a good and a bad status, a reference whose status is bad and which still carries no mark, and an alarm with a null comment. An alarm with a null control locator deserves its own case, because that is the one a later switch to string.Join could quietly break. The callbacks are public, so such tests can call them directly on a host.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ElleLix.Client.HostConfig;
 using ElleLix.RuntimeData.ASBRuntimeDataContracts;
@@ -41,8 +42,15 @@
         }
 
         /// <summary>
-        /// Raised for each thing the model sends the client, as one line of text.
+        /// Raised for each thing the model sends the client, as one line of text: the kind of the thing,
+        /// then its words, each after one space. An empty word still has its space in the line.
         /// </summary>
+        /// <remarks>
+        /// property, expression, reference: the locator, "=" and the value; an expression whose status
+        /// is not good has "(not good)" after the value.
+        /// alarm: the control's locator, the operation, then the alarm's ID, name, state and comment.
+        /// show, hide: the name of the symbol.
+        /// </remarks>
         public event Action<string> Sent;
 
         public MAModelProxy Proxy { get; }
@@ -62,18 +70,28 @@
             this.Proxy.Start();
         }
 
-        public void OnPropertyDataChange(PropertyData data) => this.Send("property " + data.Locator + " = " + data.Value);
+        public void OnPropertyDataChange(PropertyData data) => this.SendValue("property", data.Locator, data.Value);
 
-        public void OnExpressionDataChange(ExpressionData data) => this.Send("expression " + data.Locator + " = " + data.Value + (data.IsStatusGood ? string.Empty : " (not good)"));
+        public void OnExpressionDataChange(ExpressionData data) => this.SendValue("expression", data.Locator, data.Value, markNotGood: !data.IsStatusGood);
 
-        public void OnReferenceDataChange(ExpressionData data) => this.Send("reference " + data.Locator + " = " + data.Value);
+        public void OnReferenceDataChange(ExpressionData data) => this.SendValue("reference", data.Locator, data.Value);
 
-        public void OnArchestAAlarmDataChange(ElleLixAlarmData data) =>
-            this.Send("alarm " + data.ControlLocator + " " + data.Operation + " " + data.Alarm.AlarmID + " " + data.Alarm.AlarmName + " " + data.Alarm.State + " " + data.Alarm.AckComment);
+        public void OnArchestAAlarmDataChange(ElleLixAlarmData data)
+        {
+            var alarm = data.Alarm;
+            this.Send(
+                "alarm",
+                data.ControlLocator,
+                data.Operation,
+                alarm.AlarmID,
+                alarm.AlarmName,
+                alarm.State,
+                alarm.AckComment);
+        }
 
-        public void OnShowSymbolCallback(DisplayInfo info) => this.Send("show " + info.SymbolName);
+        public void OnShowSymbolCallback(DisplayInfo info) => this.Send("show", info.SymbolName);
 
-        public void OnHideSymbolCallback(HideSymbolInfo info) => this.Send("hide " + info.SymbolName);
+        public void OnHideSymbolCallback(HideSymbolInfo info) => this.Send("hide", info.SymbolName);
 
         public object GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
 
@@ -94,6 +112,26 @@
 
         public int GetStatusFromStatusType(StatusSettingType statusType) => statusType == StatusSettingType.Good ? GoodQuality : 0;
 
-        private void Send(string line) => this.Sent?.Invoke(line);
+        /// <summary>
+        /// Sends the value of a locator, marked as not good if asked.
+        /// </summary>
+        private void SendValue(string kind, string locator, object value, bool markNotGood = false)
+        {
+            if (markNotGood)
+            {
+                this.Send(kind, locator, "=", value, "(not good)");
+            }
+            else
+            {
+                this.Send(kind, locator, "=", value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one line: the kind, then each word after one space. A null word adds only its space
+        /// (string.Join would drop every word when the first is null on .NET Framework).
+        /// </summary>
+        private void Send(string kind, params object[] words) =>
+            this.Sent?.Invoke(kind + string.Concat(words.Select(word => " " + word)));
     }
 }
